The family window only reads a model when it is picked through Browse. If the user types or pastes another path, the preview still shows the earlier model's size, and the name filled in from the earlier file sticks even after browsing to a new one, so a family can be created under the wrong name. The preview and suggested name should always belong to the path in the box, while a name the user typed is kept. Pressing Enter in the path box, or dropping a single model file on the window, should read it as Browse does. Paths pasted with surrounding quotes or spaces should work.

Reading a model is tied to one gesture today. Browse_Click puts the chosen path in SkpPathBox, clears _current and the preview, reads the file on a worker thread and fills the form. The box can also be edited by hand, and Create_Click takes its path from that text. So there are two ways to name a file and only one of them refreshes what the window says about it.

The job itself is protected from a mismatch. Preloaded is passed only when _currentPath equals the path being created, ignoring case, so typing a second path never hands over the first model's data. The form has no such protection: the width, depth, height and triangle count of the first model remain beside a path that names another file. The window is honest with the job and misleading to the person deciding whether to press Create.

The family name has the same cause and a worse result. After a read, the file name goes into FamilyNameBox only when the box is blank, which is meant to keep what the user typed. But the name the window filled in itself is not blank either. Browse to C:\m\silla.skp and the box holds silla. Browse next to C:\m\mesa.skp and it still holds silla, so the second model becomes a family called silla unless the user notices.

I treat the preview, the kept model and the suggested name as one set of facts derived from one path. They are dropped together when the path in the box stops naming the file that was read, and filled together when a read succeeds. With the same two files, starting the second read finds the box still equal to the remembered suggestion, empties it, and the existing blank-box rule then writes mesa. If the user has typed Silla alta in between, the text differs from the suggestion and survives.

Remembering the suggested text is enough to tell the two cases apart. The alternative is a flag set from the name box's own change event, but the window's writes raise that event too and would have to be filtered out. The comparison has one blind spot: a user who deliberately types exactly the suggested name is treated as not having typed it. I accept that, because the name in question is the old file's name and is seldom wanted for a different file.

For hand edits I listen to the path box's text changes, and there I only discard, never read. Reading on every keystroke would try half-written paths, and even with a delay it would put the busy overlay over someone who is still typing. Discarding is cheap and correct at once: with silla loaded, the first character that makes the path differ blanks the figures to dashes and clears the suggested name. A change in letter case alone keeps everything, in line with the comparison already used for Preloaded.

Reading is triggered by Enter. I considered losing focus as the trigger, but the next thing a user often does after typing a path is click Create, and starting a read with an overlay between the mouse press and its release could swallow that click. With Enter the intent is explicit. If the user skips it and goes straight to Create, the job gets a null Preloaded, exactly as it does now for a typed path, and the blank name falls back to the new file's name.

Enter is only consumed when there is something to read. If the box already names the loaded model, the key passes through, so whatever it does in the window today still happens. If Create is the default button, which still has to be checked, Enter on an unread path now previews first and a second Enter creates; I consider that an improvement for a typed path.

Dropping a file is the other natural way to name one. The path box is a text control that handles drags itself, so I use the tunnelling preview events on the window, which run before the box can refuse a file. When the drag carries no files I leave the event alone, so dragging text into the boxes keeps working. The effect is set to copy on the drop as well as on the hover: leaving it at whatever the source allows could report a move, and some sources delete the file after a move.

Only a single file with an accepted extension is taken. Rather than write the extension into the code, I read the patterns from the same localized filter string that the Browse dialog receives, where every second part separated by a bar is a list of patterns separated by semicolons. Browse and drop then agree by construction, including a catch-all pattern if the filter has one. Two files, a folder or another kind of file show the refusal cursor and change nothing.

All three gestures end in one read method, so the clearing, the overlay, the error log and the error dialog are the same for each. New entry points also raise the chance of overlapping reads, and I would not assume the reader tolerates that, so a second request is ignored while one is running. The path can still change during a read if the overlay does not block typing. After the worker returns I compare the box with the path that was read and throw the result away if they differ, since otherwise the old model would reappear under the new path.

The reader must also stay out of reach when its SDK is missing. Today that is guaranteed by disabling both buttons, which does nothing for a key press or a drop. I keep the result of the load check in a field that starts false, so those two gestures are inert both before the check finishes and when it reports the SDK missing.

Paths copied from a file manager often arrive in quotes. At present the text "C:\m\mesa.skp" with its quotes fails File.Exists in Create_Click and produces the invalid-file warning although the file is there. Stripping outer spaces and quotes in one helper, used by both Enter and Create, makes it resolve to C:\m\mesa.skp, and a read writes the clean form back into the box. An empty box or a path to nothing gets the same warning as before, now on Enter too.

The command that opens this window calls the constructor without arguments, and that is untouched. Tests driving the window should pin down that the suggested name follows a second file while a typed one stays, that editing the path blanks the preview and yields a null Preloaded, that a failed read leaves no figures or suggested name behind, that a quoted path works from Enter and from Create, and that neither Enter nor a drop starts a read while the SDK is absent. Choosing the same file again deserves its own case: the text does not change then, so the read method has to discard the old data itself.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a 3D model file, reads it on a worker thread to preview its size and triangle
- * count, and queues a job that builds a family from it in a chosen category. On load, the window
- * checks whether the reader SDK is available and keeps Browse and Create disabled when it is not.
- * A successful read is kept in _current and handed to the job as preloaded data. When the job
+ * Lets the user pick a 3D model file with Browse, by dropping it on the window or by typing its path
+ * and pressing Enter, reads it on a worker thread to preview its size and triangle count, and queues
+ * a job that builds a family from it in a chosen category. On load, the window checks whether the
+ * reader SDK is available and keeps every way of reading, and Create, disabled when it is not.
+ * A successful read is kept in _current and handed to the job as preloaded data. The preview and the
+ * suggested name are dropped as soon as the path box names another file. When the job
  * succeeds, the result is registered in the catalogue and the window closes, then either the
  * processed-families view opens or a placement request is queued first. ProcessedFamilyCardVm
  * feeds the cards of that view, each with a thumbnail loaded from disk.
@@ -109,17 +111,37 @@
     public partial class SkpToFamilyWindow : Window
     {
         /// <summary>
-        /// The last model read successfully. It is null while nothing is loaded or after a failed
-        /// read, and it is passed to the job as Preloaded.
+        /// The model that the path box names, once it has been read. It is null while nothing is
+        /// loaded, after a failed read or when the box has moved on to another path, and it is
+        /// passed to the job as Preloaded.
         /// </summary>
         private SkpFile _current;
+        /// <summary>Path that _current was read from, set and cleared together with it.</summary>
         private string _currentPath;
+        /// <summary>
+        /// The family name this window filled in from the file name, or null when it filled in
+        /// none. It tells a suggestion, which follows the file, from a name the user typed.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>False until the check made on load finds the SDK.</summary>
+        private bool _sdkOk;
+        /// <summary>True while a model is being read, so that two reads never overlap.</summary>
+        private bool _leyendo;
 
         public SkpToFamilyWindow()
         {
             InitializeComponent();
             ControlStatePersistence.AttachPersistence(this, Array.Empty<string>());
             Loaded += OnLoaded;
+
+            SkpPathBox.TextChanged += SkpPathBox_TextChanged;
+            SkpPathBox.PreviewKeyDown += SkpPathBox_PreviewKeyDown;
+            // The Preview events reach the window before the text boxes, which would otherwise
+            // refuse a file dragged over them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -139,8 +161,9 @@
             InfoSdk.Text = Lang.Get(sdkOk ? "Skp_Sdk_Detected" : "Skp_Sdk_NotDetected");
             InfoSdk.SetResourceReference(TextBlock.ForegroundProperty,
                 sdkOk ? "MacOSGreen" : "MacOSOrange");
-            // Both buttons stay disabled when the SDK is missing, so no read or job can start
-            // without it.
+            // Both buttons stay disabled when the SDK is missing, and _sdkOk holds back Enter and
+            // dropped files as well, so no read or job can start without it.
+            _sdkOk = sdkOk;
             CreateButton.IsEnabled = sdkOk;
             BrowseButton.IsEnabled = sdkOk;
 
@@ -173,8 +196,33 @@
             InfoTris.Text = _current.TotalTriangles.ToString("N0");
         }
 
+        /// <summary>
+        /// The path in the box without outer spaces or the quotes that come with a path copied
+        /// from a file manager.
+        /// </summary>
+        private string RutaEscrita() => SkpPathBox.Text.Trim().Trim('"');
+
+        /// <summary>True when _current holds the model read from that path.</summary>
+        private bool EsRutaLeida(string ruta) =>
+            _current != null && string.Equals(_currentPath, ruta, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Forgets everything taken from the last file read: the model, the preview and the
+        /// suggested name. A name the user typed is left alone.
+        /// </summary>
+        private void DescartarLectura()
+        {
+            _current = null;
+            _currentPath = null;
+            LimpiarVistaPrevia();
+            if (_suggestedName != null && FamilyNameBox.Text == _suggestedName)
+                FamilyNameBox.Text = "";
+            _suggestedName = null;
+        }
+
         private async void Browse_Click(object sender, RoutedEventArgs e)
         {
+            if (_leyendo) return;
             var ofd = new OpenFileDialog
             {
                 Title = Lang.Get("Skp_FileDialog_Title"),
@@ -183,38 +231,65 @@
             // Cancelling the dialog leaves the path, the preview and _current as they were.
             if (ofd.ShowDialog(this) != true) return;
 
-            SkpPathBox.Text = ofd.FileName;
-            // Cleared before the read, so a failed read leaves no preview or preloaded data from
-            // an earlier file.
-            _current = null;
-            LimpiarVistaPrevia();
+            await LeerArchivoAsync(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Reads a model and fills the form from it. Browse, Enter in the path box and a dropped
+        /// file all end here. A request that arrives during another read is ignored.
+        /// </summary>
+        private async Task LeerArchivoAsync(string ruta)
+        {
+            if (_leyendo) return;
+            if (string.IsNullOrWhiteSpace(ruta) || !File.Exists(ruta))
+            {
+                Diagnostics2.Dialogs.Show(Lang.Get("Skp_WindowTitle"), Lang.Get("Skp_ArchivoInvalido"), Diagnostics2.Dialogs.MessageIcon.Warning);
+                return;
+            }
+
+            _leyendo = true;
+            // Discarded before the read, so a failed read leaves nothing from an earlier file. It
+            // is done here and not left to TextChanged, which does not fire when the same file is
+            // chosen again.
+            DescartarLectura();
+            SkpPathBox.Text = ruta;
             try
             {
-                var ruta = ofd.FileName;
                 SkpFile file;
                 using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), Path.GetFileName(ruta)))
                     file = await Task.Run(() => new SkpReaderService().Read(ruta));
+                // If the path was edited during the read, the result belongs to a file that the
+                // box no longer names.
+                if (!string.Equals(RutaEscrita(), ruta, StringComparison.OrdinalIgnoreCase)) return;
                 _current = file;
                 _currentPath = ruta;
                 UpdatePreview();
                 // A name the user already typed is kept, and only an empty box gets the file name
-                // without its extension.
+                // without its extension. DescartarLectura has already emptied the box if it held
+                // the suggestion of an earlier file.
                 if (string.IsNullOrWhiteSpace(FamilyNameBox.Text))
-                    FamilyNameBox.Text = Path.GetFileNameWithoutExtension(ruta);
+                {
+                    _suggestedName = Path.GetFileNameWithoutExtension(ruta);
+                    FamilyNameBox.Text = _suggestedName;
+                }
             }
             catch (Exception ex)
             {
                 // The error is logged and shown, and _current stays null.
-                Diagnostics2.ErrorLogger.LogError("Skp", $"Lectura de {ofd.FileName}", ex);
+                Diagnostics2.ErrorLogger.LogError("Skp", $"Lectura de {ruta}", ex);
                 Diagnostics2.Dialogs.Show(Lang.Get("Skp_WindowTitle"), ex.Message, Diagnostics2.Dialogs.MessageIcon.Error);
             }
+            finally
+            {
+                _leyendo = false;
+            }
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
         {
-            var ruta = SkpPathBox.Text;
+            var ruta = RutaEscrita();
             // Checks the path box text, which the user can edit by hand, rather than the last
-            // browsed file.
+            // file read.
             if (string.IsNullOrWhiteSpace(ruta) || !File.Exists(ruta))
             {
                 Diagnostics2.Dialogs.Show(Lang.Get("Skp_WindowTitle"), Lang.Get("Skp_ArchivoInvalido"), Diagnostics2.Dialogs.MessageIcon.Warning);
@@ -239,7 +314,7 @@
                 SkpPath = ruta,
                 FamilyName = familyName,
                 Category = category,
-                Preloaded = string.Equals(_currentPath, ruta, StringComparison.OrdinalIgnoreCase) ? _current : null,
+                Preloaded = EsRutaLeida(ruta) ? _current : null,
                 OnSuccess = rfa => Dispatcher.Invoke(() => AlCrear(rfa, category.Display, ruta, colocar)),
                 OnError = (_, ex) => Dispatcher.Invoke(() =>
                 {
@@ -296,6 +371,76 @@
         }
 
         // ============================================================
+        // Ruta escrita a mano y archivos arrastrados
+        // ============================================================
+
+        /// <summary>
+        /// Only discards what no longer matches the path. Reading waits for Enter, so half-written
+        /// paths are never tried.
+        /// </summary>
+        private void SkpPathBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_current == null || EsRutaLeida(RutaEscrita())) return;
+            DescartarLectura();
+        }
+
+        private async void SkpPathBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !_sdkOk || _leyendo) return;
+            var ruta = RutaEscrita();
+            // With the model already loaded there is nothing to read, and Enter keeps whatever
+            // meaning it has in the window.
+            if (EsRutaLeida(ruta)) return;
+            e.Handled = true;
+            await LeerArchivoAsync(ruta);
+        }
+
+        /// <summary>Also wired to PreviewDragEnter.</summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = RutaArrastrada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var ruta = RutaArrastrada(e);
+            // Never reports a move, because the source could then delete the file.
+            e.Effects = ruta != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (ruta != null) await LeerArchivoAsync(ruta);
+        }
+
+        /// <summary>
+        /// The dragged file when it can be read now, or null without the SDK, during a read, or
+        /// for several files, a folder or another kind of file.
+        /// </summary>
+        private string RutaArrastrada(DragEventArgs e)
+        {
+            if (!_sdkOk || _leyendo) return null;
+            var rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1) return null;
+            return ExtensionAceptada(rutas[0]) && File.Exists(rutas[0]) ? rutas[0] : null;
+        }
+
+        /// <summary>
+        /// Uses the patterns of the Browse dialog's filter, where labels and pattern lists
+        /// alternate, so both ways of choosing a file accept the same ones.
+        /// </summary>
+        private static bool ExtensionAceptada(string ruta)
+        {
+            var patron = "*" + Path.GetExtension(ruta);
+            return Lang.Get("Skp_FileDialog_Filter").Split('|')
+                .Where((parte, i) => i % 2 == 1)
+                .SelectMany(parte => parte.Split(';'))
+                .Select(p => p.Trim())
+                .Any(p => p == "*.*" || string.Equals(p, patron, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // ============================================================
         // Barra de título
         // ============================================================
 
